The dialog for excluded message classes lets entries into the list that are not single, distinct classes. A class typed twice is listed twice, stray spaces become part of an entry, and several classes typed with semicolons between them become one entry that looks like several once the list is joined. Such entries can end up in the saved settings. Adding should give one clean entry per class, ignore blank ones, and select a class that is already listed. Deleting a class should remove every copy of it. Lists saved earlier must still open as they are.

The Add handler checks only that the text box is not empty. Whatever it holds then goes to Items.Add as it stands, the returned position is selected, and the box is cleared. The handler's own comment admits that duplicates are not checked. Nothing looks at spaces or semicolons either, so the list takes any non-empty text as one message class.

The semicolon matters because of ToString, which puts ";" between items. An item that itself contains a semicolon cannot be told apart from two items in that string, while an array built from the same list has it as a single element. The settings code calls ToArray on this dialog, builds a Property from the result and stores it under the exclude setting, so a badly formed entry goes straight into the configuration. An entry such as "IPM.Note; IPM.Contact" probably matches no real message at all, although I would have to check the code that applies the setting to be certain.

Take an empty list and the input "IPM.Note; IPM.Contact". Today the list gets one item with exactly that text, and an array made from it has one element. With the new handler the text is split at the semicolon, each part is trimmed, and the list gets "IPM.Note" and "IPM.Contact" as two items. Because the list is sorted, ToString then gives "IPM.Contact;IPM.Note". The class handled last, "IPM.Contact", ends up selected.

Refusing text with a semicolon and showing a message would also keep the list clean, but it makes the user retype something whose meaning is obvious. The dialog joins with semicolons itself, so reading them the same way on input is the natural counterpart. I put the character in a constant, EntrySeparator, and use it both for the split and in ToString, so the two sides cannot drift apart. The joined result for existing items stays the same, since the constant is the same semicolon.

For duplicates I look the class up with Items.IndexOf before adding. If it is found, that position is selected and nothing is added; otherwise Items.Add gives the new position, which is selected as it is today. Selecting the existing row matters, because otherwise the box would empty with no sign of what happened. Typing "IPM.Note" when it is already listed leaves two rows today and one highlighted row afterwards.

IndexOf compares strings exactly, so "IPM.Note" and "ipm.note" still count as different entries. I considered ignoring case, but whether that is right depends on how the exclusions are matched elsewhere, and that still has to be checked. Exact comparison only turns away an entry that adds nothing whatever the matching rule is, so it is the safe choice here.

Blank parts are skipped after trimming. Input such as "IPM.Note;;" therefore gives one item, and a box holding only spaces gives none, where today it adds a row that looks empty. The box is cleared in every case, including when nothing was added, because what remains in it would be only blanks or classes already in the list. Spaces inside a class are left alone; only those at the ends go.

The constructor still hands the given array to AddRange untouched. Cleaning it there would be tempting, but then merely opening the dialog could change what ToArray returns, and a saved setting would be rewritten without the user asking for it. Leaving it alone means that a list saved earlier can still hold repeated classes, and that makes Delete part of the problem. It removes only the selected row, so with the array "IPM.Note", "IPM.Note" one copy stays behind and the class is still in the result.

So Delete now takes the selected text, puts it into the text box as before, and removes items for as long as IndexOf still finds that text. For the array above, the list ends up empty instead of keeping one copy. The loop ends because each pass removes one matching item. An old entry like "IPM.Note; IPM.Contact" also becomes easy to repair: Delete puts it into the box, and Add brings it back as two proper items.

A test should drive the two buttons and read ToArray. It should pin down that separated input gives trimmed, separate items, that adding a listed class keeps the count and selects the existing row, and that blank input adds nothing. It should also cover a constructor array with a repeated class, which must come back complete when nothing is clicked and lose both copies on one Delete. One case with entries differing only in case should fix the exact comparison, so that a later change to it is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Builds a small dialog for editing a list of excluded message class strings. The constructor
- * fills the list box from the given array. Add moves the text box value into the list, and Delete
- * moves the selected item back into the text box. Callers read the result through ToArray or
- * ToString. Closing clears only the text box, so the list keeps its contents. Escape closes the
- * form from any control, because KeyPreview sends key presses to the form first.
+ * fills the list box from the given array. Add splits the text box value at semicolons, trims the
+ * parts and puts each one that is not listed yet into the list. Delete takes every copy of the
+ * selected item out of the list and puts its text into the text box. Callers read the result
+ * through ToArray or ToString. Closing clears only the text box, so the list keeps its contents.
+ * Escape closes the form from any control, because KeyPreview sends key presses to the form
+ * first.
  */
 namespace Vision.Configuration
 {
@@ -20,6 +22,9 @@
         private ListBox lstExchangeMessageClassExlude;
         private TextBox txtExchangeMessageClass;
 
+        // Stands between the items in ToString, and between several classes typed at once.
+        private const char EntrySeparator = ';';
+
         public ExcludeMessageClasses(string[] values)
         {
             this.InitializeComponent();
@@ -32,14 +37,24 @@
 
         private void cmdExchangeMessageClassAdd_Click(object sender, EventArgs e)
         {
-            if (this.txtExchangeMessageClass.Text != "")
+            // Text that holds several classes becomes one item for each of them; blank parts are
+            // skipped.
+            foreach (string part in this.txtExchangeMessageClass.Text.Split(EntrySeparator))
             {
-                // The list is sorted, so Add returns the item's sorted position, and that position
-                // is then selected; duplicates are not checked here.
-                int index = this.lstExchangeMessageClassExlude.Items.Add(this.txtExchangeMessageClass.Text);
-                this.lstExchangeMessageClassExlude.SelectedIndex = index;
-                this.txtExchangeMessageClass.Text = "";
+                string messageClass = part.Trim();
+                if (messageClass != "")
+                {
+                    // A class that is already listed is only selected. The list is sorted, so Add
+                    // returns the new item's sorted position.
+                    int index = this.lstExchangeMessageClassExlude.Items.IndexOf(messageClass);
+                    if (index < 0)
+                    {
+                        index = this.lstExchangeMessageClassExlude.Items.Add(messageClass);
+                    }
+                    this.lstExchangeMessageClassExlude.SelectedIndex = index;
+                }
             }
+            this.txtExchangeMessageClass.Text = "";
         }
 
         private void cmdExchangeMessageClassRemove_Click(object sender, EventArgs e)
@@ -48,8 +63,16 @@
             {
                 // The removed value goes back into the text box, where it can be edited and added
                 // again.
-                this.txtExchangeMessageClass.Text = this.lstExchangeMessageClassExlude.SelectedItem.ToString();
-                this.lstExchangeMessageClassExlude.Items.RemoveAt(this.lstExchangeMessageClassExlude.SelectedIndex);
+                string messageClass = this.lstExchangeMessageClassExlude.SelectedItem.ToString();
+                this.txtExchangeMessageClass.Text = messageClass;
+                // The array given to the constructor can hold a class more than once, and a copy
+                // left behind would keep it in the result.
+                int index = this.lstExchangeMessageClassExlude.Items.IndexOf(messageClass);
+                while (index >= 0)
+                {
+                    this.lstExchangeMessageClassExlude.Items.RemoveAt(index);
+                    index = this.lstExchangeMessageClassExlude.Items.IndexOf(messageClass);
+                }
             }
         }
 
@@ -143,7 +166,7 @@
             {
                 if (str.Length > 0)
                 {
-                    str = str + ";";
+                    str = str + EntrySeparator;
                 }
                 str = str + messageClass;
             }
